The test harness that starts REG-P-Loader through Program.Main can let a test pass without checking anything. The test script only runs from a timer once the main window is visible. If Main returns before that happens, because the program exits early or the window never shows, the script is skipped. No error is recorded, so the test goes green. The harness should fail in that case. There should also be a test confirming two things: a failing script is reported as a test failure, and the window is closed afterwards so the next run in the same directory starts cleanly.

Loader.Run works like this. It sets the current directory and creates a Dialogs object. It starts a 100 ms timer and then invokes the private Program.Main by reflection, which blocks in the program's message loop. On each tick the timer looks for a visible FRM_GEN_PQI_DA_LOADER. When it finds one it stops itself, runs the script, and catches any exception into `error`, falling back to `dialogs.Error`. It then lets the form close. After Main returns, the harness throws only when `error` is not null.

The gap is in that last step. `error` can only be set inside the tick handler. If the tick never gets past its guard `frm == null || !frm.Visible`, `error` stays null and Run returns normally. That happens when Main returns early, when the main form closes itself before the first tick, or when it never becomes visible. The test's lambda never ran, yet xUnit reports a pass.

Take StartShowsConnectionTabWithAdapters as an example. Suppose a broken REG-P-Loader.xml made the program quit during start-up. Today, Main returns, `error` is null, nothing is thrown, and the test passes with none of its asserts evaluated. With the change, the same run ends in an exception saying the program ended without showing its main window, and the test fails.

The fix is a local flag in Run, set right after `start.Stop()` in the tick handler, just before the script runs. After the existing `error` check, Run throws when the flag is still false.

I check `error` first on purpose. A script failure is the more useful message, and the flag is always true when `error` is set, since `error` is only assigned after the flag. I considered tying the check to `dialogs.Main` being non-null instead. That would depend on how Dialogs behaves, and a flag owned by Run says exactly what is meant: the script was started. I also considered a timeout, but it does not help here. The failure mode is Main returning, not Main hanging, so a plain flag covers it without adding timing.

The error path of the harness is also untested. Nothing checks that an exception thrown inside the script actually leaves Run, or that the form gets closed afterwards. The close matters for tests that call Run twice on one directory, such as the language and exit tests. The second Run finds its form through `Application.OpenForms`, so a leftover window from the first run could be picked up instead of the new one.

I want a test that runs a script which records the form and throws an InvalidOperationException. It asserts that Run throws. The harness wraps the error as `new Exception(error.Message, error)`, and the gui helper may wrap it again, so the test walks the InnerException chain and looks for the original message rather than relying on the outer type or message. It then asserts the recorded form is disposed or no longer visible. Finally it runs a second time in the same directory and checks that the script receives a different form instance, showing the connection tab as at start-up.

The callers of Loader are unaffected. ConverterTests, LoaderDialogTests and SqlTests all run scripts against a form that appears, so the flag is always set for them. The signatures of Run, NewDir, SelectLoopback, SetMac, SetText, Text and Config stay as they are. The comment on the class still describes what Run does, so it needs no change. I add a short Czech comment next to the new check, in the file's style without diacritics, explaining that the test would otherwise pass without doing anything.

@@ -27,6 +27,7 @@
             {
                 Environment.CurrentDirectory = dir;
                 Exception error = null;
+                bool scripted = false;
                 using (Dialogs dialogs = new Dialogs())
                 {
                     Timer start = new Timer();
@@ -36,6 +37,7 @@
                         FRM_GEN_PQI_DA_LOADER frm = Application.OpenForms.OfType<FRM_GEN_PQI_DA_LOADER>().FirstOrDefault();
                         if (frm == null || !frm.Visible) return;
                         start.Stop();
+                        scripted = true;
                         dialogs.Main = frm;
                         try { script(frm, dialogs); }
                         catch (Exception ex) { error = ex; }
@@ -49,6 +51,8 @@
                     start.Dispose();
                 }
                 if (error != null) throw new Exception(error.Message, error);
+                // bez zobrazeneho hlavniho okna by skript vubec nebezel a test by prosel naprazdno
+                if (!scripted) throw new Exception("REG-P-Loader ended without showing its main window");
             });
         }
 
@@ -100,6 +104,30 @@
                 Assert.NotEqual("", Loader.Text(f, "txtStatus"));
                 Assert.Equal("00-60-35-FF-FF-FF", f.ConverterMAC_PROPERTY); // vychozi MAC programu
                 Assert.Empty(d.Texts);
+            });
+        }
+
+        [Fact]
+        public void FailingScriptIsReportedAndClosesTheWindow()
+        {
+            string dir = Loader.NewDir();
+            FRM_GEN_PQI_DA_LOADER shown = null;
+            Exception ex = Assert.ThrowsAny<Exception>(() => Loader.Run(dir, (f, d) =>
+            {
+                shown = f;
+                throw new InvalidOperationException("script failed");
+            }));
+            bool found = false;
+            for (Exception e = ex; e != null; e = e.InnerException) found |= e.Message == "script failed";
+            Assert.True(found);
+            Assert.NotNull(shown);
+            Assert.True(shown.IsDisposed || !shown.Visible);
+
+            // dalsi spusteni ve stejnem adresari dostane nove okno
+            Loader.Run(dir, (f, d) =>
+            {
+                Assert.NotSame(shown, f);
+                Assert.Same(f.tabPage1, f.tabControl1.SelectedTab);
             });
         }
 
